The ClearPass page only accepts a certificate through the file picker. Users who already have the .pfx or .p12 file open in a file manager cannot drag it onto the page; the drop is simply ignored.

The page should accept a dropped certificate file and fill in the path just as browsing does. Dropping something that is not a .pfx or .p12 file should show a clear error in the existing info bar instead of doing nothing. Browsing must keep working as it does today, and both ways of choosing a file must accept the same extensions.

Today `BrowsePfx_Click` is the only way a certificate path reaches the page. It builds a `FileOpenPicker`, adds ".pfx" and ".p12" to `FileTypeFilter`, ties the picker to the main window handle and waits for `PickSingleFileAsync`. If a file comes back, it writes `file.Path` into `ViewModel.PfxFilePath` and then into `PfxFileBox.Text`. The constructor only subscribes to the view model's `PropertyChanged`. It never sets `AllowDrop` and never hooks a drag event. The markup probably doesn't either, so dragging a certificate from a file manager onto the page gives the "not allowed" cursor and nothing happens.

The feature is drag and drop of certificate files onto the page. I'll handle it on the page itself rather than on `PfxFileBox`. A text box has its own text-drop behaviour that would compete with ours, and a page-wide target is also more forgiving about where the user lets go. Storage-item drags probably still bubble up to the page even when released over child controls, because those controls don't claim storage items. That is worth checking by hand over the text box and the buttons. The constructor sets `AllowDrop = true` and subscribes `DragOver` and `Drop`. `DataPackageOperation` and `StandardDataFormats` need `Windows.ApplicationModel.DataTransfer`. `StorageFile` needs `Windows.Storage`. The extension check uses `StringComparer` and LINQ, so `System` and `System.Linq` are imported explicitly.

Two places now need to know which extensions count as a certificate: the picker filter and the drop check. I don't want the literals duplicated, where one copy could drift from the other. So I'll pull them into a single static array, `CertificateExtensions`, and have the picker loop over it. The picker still receives ".pfx" and ".p12" in the same order, so its behaviour is unchanged. The path-writing step is the same idea. Today it is two lines inside `BrowsePfx_Click`, and the drop handler needs exactly those two lines, so they move into `SetPfxFile`. Both code paths keep the view model and the text box in step the same way.

`DragOver` accepts the drag with `DataPackageOperation.Copy` whenever the data view contains storage items, and adds a short caption. Anything else gets `None`. I deliberately don't check extensions during `DragOver`. That would need the asynchronous `GetStorageItemsAsync` inside a handler that should answer quickly. It would also mean a wrong file shows a silent refusal cursor instead of an explanation. Accepting any file and validating on drop lets the info bar say what went wrong.

`Drop` takes a deferral before awaiting the storage items and completes it in a `finally`, so the drag operation is never left hanging if the await throws. From the dropped items it takes the first `StorageFile` whose `FileType` matches. Folders are skipped by `OfType<StorageFile>()`. If several files are dropped, the first certificate wins and the rest are ignored. That fits a single-path field better than rejecting the whole drop. The comparison is ordinal and case-insensitive, because Windows extensions are case-insensitive and a file exported as "CERT.PFX" has `FileType` ".PFX".

If nothing matches, the handler calls `ShowStatus(false, ...)` with "Drop a .pfx or .p12 certificate file." This goes straight to the info bar rather than through the view model. It is a page-level input error, not the result of a command. It also must not leave a stale success or error state in `StatusMessage` that the `PropertyChanged` handler would later replay. `ShowStatus` already sets severity, title and message and then opens the bar, so a fresh error is shown whether or not the bar was already open. A valid drop does not touch the bar. Like browsing, it only fills the path, and the next Connect or Upload click closes the bar before running.

Two examples. First, the user drops "C:\certs\radius.p12". Under the present lines nothing happens and the path box stays as it was. Under the new lines `FileType` is ".p12", which matches, so `ViewModel.PfxFilePath` and `PfxFileBox.Text` both become "C:\certs\radius.p12", exactly as if it had been browsed to. Second, the user drops "notes.txt". Today that also does nothing. With the change, the path is left as it was and the info bar opens with severity Error, title "Error" and the message above.

The comment in `BrowsePfx_Click` about writing the path "to both the view model and the text box directly" becomes false once that work goes through the shared helper, so I'll reword it. The header comment should also mention that a certificate can be dropped as well as picked. Nothing outside the page changes. The page is still reached by its type name from the main window's navigation map, and no public member or view model contract changes.

A test, or at least a manual check, should pin down four things. Dropping a .pfx and a .p12 fills both the view model and the text box. Upper-case extensions are accepted. A non-certificate file or a folder produces the error bar without changing the current path. Cancelling the picker still keeps the previous path.

@@ -1,13 +1,17 @@
 /*
- * Lets the user connect and upload a certificate through a view model's commands, pick a .pfx or
- * .p12 file, and see each result in an info bar. The constructor subscribes to the view model's
+ * Lets the user connect and upload a certificate through a view model's commands, pick or drop a
+ * .pfx or .p12 file, and see each result in an info bar. The constructor subscribes to the view model's
  * property changes, so any non-empty status message opens the bar. Each command handler closes the
  * bar before running, so a fresh result reopens it.
  */
+using System;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using PRISM.ViewModels;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 
 namespace PRISM.Views;
@@ -16,9 +20,15 @@
 {
     private ClearPassViewModel ViewModel { get; } = new();
 
+    private static readonly string[] CertificateExtensions = { ".pfx", ".p12" };
+
     public ClearPassPage()
     {
         InitializeComponent();
+
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
 
         ViewModel.PropertyChanged += (_, args) =>
         {
@@ -44,8 +54,10 @@
         {
             SuggestedStartLocation = PickerLocationId.Desktop
         };
-        picker.FileTypeFilter.Add(".pfx");
-        picker.FileTypeFilter.Add(".p12");
+        foreach (var extension in CertificateExtensions)
+        {
+            picker.FileTypeFilter.Add(extension);
+        }
 
         // The picker needs its owner window handle before PickSingleFileAsync; the null-forgiving
         // operator expects App.MainWindow to be set by now.
@@ -54,12 +66,62 @@
 
         var file = await picker.PickSingleFileAsync();
         // Cancelling the picker yields null, keeping the previous path; otherwise the path is
-        // written to both the view model and the text box directly.
+        // written to both the view model and the text box, the same way a dropped file is.
         if (file != null)
         {
-            ViewModel.PfxFilePath = file.Path;
-            PfxFileBox.Text = file.Path;
+            SetPfxFile(file.Path);
         }
+    }
+
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        // Accept any file drag here; the extension is checked on drop so a wrong file gets an
+        // explanation in the info bar instead of a silent refusal.
+        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = "Use as certificate file";
+        }
+        else
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+        }
+    }
+
+    private async void Page_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            var file = items.OfType<StorageFile>().FirstOrDefault(IsCertificateFile);
+            if (file != null)
+            {
+                SetPfxFile(file.Path);
+            }
+            else
+            {
+                ShowStatus(false, "Drop a .pfx or .p12 certificate file.");
+            }
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    private static bool IsCertificateFile(StorageFile file) =>
+        CertificateExtensions.Contains(file.FileType, StringComparer.OrdinalIgnoreCase);
+
+    private void SetPfxFile(string path)
+    {
+        ViewModel.PfxFilePath = path;
+        PfxFileBox.Text = path;
     }
 
     private async void Upload_Click(object sender, RoutedEventArgs e)
